Each quote XML file name among the shared constants has a matching tag, but that pairing lives only in a comment and in the naming of the constants. Code that holds a tag and needs the file, or holds a file name and needs the tag, has to spell out the pairs itself, and such copies can drift apart when a file is added.

Please let callers ask the shared constants for either half of a pair given the other, by exact text. A value that belongs to no pair should give null. All existing constants must keep their names and values.

The constants describe two parallel sets: quote XML file names, and tags running from "1" to "7". The only thing joining them is the summary above the file names, which says that each name pairs by prefix with a _Tag constant and that adding a file means adding its tag as well. That is a rule for a human reader. Nothing in the code expresses it, so no caller can ask which file belongs to tag "7".

The trade query view passes FX_TradeDetailQuery_Tag to its grid set-up and publishes the same tag when the column menu closes. So the tag is what travels through the program. Somewhere a tag probably has to be turned back into a file name, and that place most likely carries its own list of pairs; I still have to check where it is. I do not need to touch it now, but it is the natural first user of a shared lookup.

The pairing cannot be worked out from the strings. The prefix rule applies to the names of the constants, not to their values, and the two differ. CrudeOil_TradeDetailQuote holds "CrudeOil_TradeDetail.xml", without the word Quote, and its tag is "6". CrudeOil_TradeDetailQuery holds "CrudeOil_TradeDetailQuery.xml" and its tag is "7". Trimming ".xml" and adding a suffix gives a constant name for the second and a name that does not exist for the first. Reflection over constant names would follow the rule, but it would turn a naming habit into behaviour that breaks on a rename. The pairs have to be written down.

I want them written once. Two switch statements, one per direction, would be short, and the compiler would reject a repeated case label. But every new file would then need a line in both, and forgetting one gives a pair that resolves in only one direction. That is the same kind of drift I am trying to remove, so I prefer a single private table, QuoteFileTags, that both lookups read.

For the table I choose an array of KeyValuePair<string, string>, file name first and tag second, which needs System.Collections.Generic. A dictionary would serve one direction directly, but the other would need a second dictionary or a scan anyway. With seven rows a scan costs nothing worth measuring. The rows refer to the constants rather than repeating the literals, so a changed value cannot leave the table behind.

The two lookups are GetQuoteFileName, which takes a tag, and GetQuoteFileTag, which takes a file name. They are static, so callers reach them through Constant just as they reach the codes today. Under the present lines, someone holding "7" has only the constants to compare against one by one. With the new lines, GetQuoteFileName("7") walks the table to the last row and returns "CrudeOil_TradeDetailQuery.xml", and GetQuoteFileTag("CrudeOil_TradeDetail.xml") stops at the sixth row and returns "6".

Matching stays exact. The header comment already says that callers match these codes by exact text, and the plain string comparison in the loops keeps to that. "07" is therefore not "7", and "crudeoil_tradedetail.xml" finds nothing. I considered ignoring case for file names, since Windows does so on disk, but then one of the two lookups would follow a different rule from the rest of these codes. A full path also finds nothing, because the table holds bare names; a caller with a path can reduce it with Path.GetFileName first.

For a value outside the table the choice is between throwing and returning null. Tags reach the view code as plain strings through an event, so a handler may well receive one it does not care about, and an exception would be a heavy answer to that. Null is easy to test for and cannot be mistaken for a real name or tag, which an empty string might be. A null argument needs no special treatment: it equals no key or value in the table, so the loop ends and the result is null again. The return comments state this, because a caller who goes straight on to open the file has to know it.

Nothing that exists changes. The file names and tags keep their names, values and const form, so the view's uses of FX_TradeDetailQuery_Tag compile as before and still get "5". The class already has a static field in StanderDateTime, so a second static initialiser brings nothing new in kind, and since the table is built from constants alone, the order in which the two fields are set does not matter.

The table is private and readonly. An array can still have its elements replaced by anyone holding it, and exposing it would let one caller alter the pairing for all. If somebody later needs to enumerate the files, a read-only view can be offered then; at the moment I see no need for it.

The comments have to follow. The summary above the file names says that a new file needs a tag; after this it also needs a row in QuoteFileTags, and leaving that out would make the advice wrong in the very case it is meant for. The tags deserve a short summary pointing to the lookup and asking that each value be used once, since the scan returns the first match and a repeated tag would hide the later file without any warning. The header should mention that the two sets can be looked up from one another.

A test should pin all seven pairs in both directions with the literal strings, not the constants, so that an accidental change of value shows up too. It should check that file name to tag and back returns the starting name, which also catches a repeated tag. For the misses, "8", an empty string, null, "07" and a file name in the wrong case should each give null. The CrudeOil_TradeDetailQuote pair deserves its own named case, because its file name is one that a guess from the constant would get wrong.

@@ -3,9 +3,11 @@
  * matching tag strings, locale and channel names, and trade-mode and order-type codes. They also
  * include trust/order status codes, tenor and product-type codes, query-type flags, paging
  * defaults, literal order-status texts and a 1970-01-01 reference date. Almost every code is a
- * string, so callers match them by exact text, not by numeric value.
+ * string, so callers match them by exact text, not by numeric value. The quote XML file names and
+ * their tags can be looked up from one another, by exact text as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvaTix.DalveVel.Infrastructure.Common
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each file name here pairs by prefix with a _Tag constant below; for example,
         /// FX_TradeDetailQuery goes with FX_TradeDetailQuery_Tag "5". Adding a file therefore means
-        /// adding its tag as well.
+        /// adding its tag as well, and a row for the two in QuoteFileTags, or the lookups will not
+        /// find it.
         /// </summary>
         public const string SucceedQuote = "SucceedQuote.xml";
         public const string SubmittedQuote = "SubmittedQuote.xml";
@@ -24,6 +27,10 @@
         public const string CrudeOil_TradeDetailQuote = "CrudeOil_TradeDetail.xml";
         public const string CrudeOil_TradeDetailQuery = "CrudeOil_TradeDetailQuery.xml";
 
+        /// <summary>
+        /// Each tag stands for one quote XML file, so a value must not be used twice.
+        /// GetQuoteFileName gives the file for a tag and GetQuoteFileTag gives the tag for a file.
+        /// </summary>
         public const string SucceedQuote_Tag = "1";
         public const string SubmittedQuote_Tag = "2";
         public const string TradeDetailQuote_Tag = "3";
@@ -31,6 +38,21 @@
         public const string FX_TradeDetailQuery_Tag = "5";
         public const string CrudeOil_TradeDetailQuote_Tag = "6";
         public const string CrudeOil_TradeDetailQuery_Tag = "7";
+
+        /// <summary>
+        /// The pairs of quote XML file name (key) and tag (value). Both lookups read this one table,
+        /// so a pair is written down only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] QuoteFileTags =
+        {
+            new KeyValuePair<string, string>(SucceedQuote, SucceedQuote_Tag),
+            new KeyValuePair<string, string>(SubmittedQuote, SubmittedQuote_Tag),
+            new KeyValuePair<string, string>(TradeDetailQuote, TradeDetailQuote_Tag),
+            new KeyValuePair<string, string>(FX_TradeDetailQuote, FX_TradeDetailQuote_Tag),
+            new KeyValuePair<string, string>(FX_TradeDetailQuery, FX_TradeDetailQuery_Tag),
+            new KeyValuePair<string, string>(CrudeOil_TradeDetailQuote, CrudeOil_TradeDetailQuote_Tag),
+            new KeyValuePair<string, string>(CrudeOil_TradeDetailQuery, CrudeOil_TradeDetailQuery_Tag)
+        };
 
         public const string ENGLISH_LOCALE = "EN_US";
         public const string CHINESE_LOCALE = "ZH_CN";
@@ -109,5 +131,43 @@
         /// 标杆时间
         /// </summary>
         public static DateTime StanderDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Gives the quote XML file name that belongs to a tag; for example, "7" gives
+        /// "CrudeOil_TradeDetailQuery.xml".
+        /// </summary>
+        /// <param name="tag">One of the _Tag constants, matched by exact text.</param>
+        /// <returns>The file name, or null when no quote file has this tag.</returns>
+        public static string GetQuoteFileName(string tag)
+        {
+            foreach (KeyValuePair<string, string> pair in QuoteFileTags)
+            {
+                if (pair.Value == tag)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the tag that belongs to a quote XML file name; for example,
+        /// "CrudeOil_TradeDetail.xml" gives "6".
+        /// </summary>
+        /// <param name="fileName">The bare file name without a path, matched by exact text.</param>
+        /// <returns>The tag, or null when the name is not a known quote file.</returns>
+        public static string GetQuoteFileTag(string fileName)
+        {
+            foreach (KeyValuePair<string, string> pair in QuoteFileTags)
+            {
+                if (pair.Key == fileName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
